When someone opens the granted-permissions editor for a role that has been removed in the meantime, nothing visible happens: no dialog appears and no reason is given, so it looks as if the property grid ignored the click. The editor should say plainly that the role no longer exists and that its permissions cannot be edited. The message should belong to the property grid the user is working in, when there is one, and should still appear otherwise. The value handed back in this case must stay as it is today, and editing an existing role must not change.

EditValue casts the incoming value to GrantedPermissionsArray, calls RefreshAll on the role's repository and then tests IsDisposed on the role node. That order is sound, because a role deleted elsewhere is only noticed once the repository has been refreshed. The weak spot is what follows a positive test: the method returns the value at once. The person at the property grid asked for an editor and gets neither an editor nor an explanation. The code knows precisely why it stops, but keeps that to itself.

What is needed is therefore a message in that one branch. I keep the test where it is and keep returning the same value object, since the header describes this class as a property-grid editor and RoleNode names it in an Editor attribute, so whatever comes back goes to the grid. Throwing an exception instead would also reach the user in some form, but it would turn an ordinary situation, two people administering the same roles, into an error. Opening the selection form anyway and letting it explain is no better, as it would be working on a role that is gone.

The message should be attached to the grid and not float on its own, otherwise it could end up behind the console window. EditValue already receives an IServiceProvider and does nothing with it in these lines. The Windows Forms property grid offers IWindowsFormsEditorService through that provider, and the object behind the service is itself a control, so it can be treated as an IWin32Window. I use an "as" conversion for this, because the interface does not promise it. If the provider is null, the service is absent, or the service is not a window, the owner is simply null, and MessageBox.Show accepts a null owner and falls back to the active window. The message appears in every case. The service type lives in System.Windows.Forms.Design, so that namespace has to be imported.

Timing matters for the lookup. RefreshAll can dispose the very node that the grid is displaying, and the console probably reacts to that by changing its selection. Asking the provider for a service after that point means relying on a grid entry that may already be out of use. I therefore fetch the owner before the refresh and use it only if the role turns out to be gone. For a role that still exists the lookup has no visible effect.

Take a role deleted by another administrator while its node is still selected. Under the present lines, RefreshAll runs, IsDisposed is true, and the same GrantedPermissionsArray comes back with no sign of what happened. Under the new lines, the same array comes back, but first a warning titled "Granted permissions" states that the role no longer exists and that its granted permissions cannot be edited. Take instead a role that is still present: IsDisposed is false, no message is shown, and the method carries on to re-read GrantedPermissions from the node exactly as before.

I leave the role's name out of the text. It would be a friendly touch, but reading properties from a disposed node is the kind of thing that may fail, and the user has just clicked on that role anyway. The wording also rests on IsDisposed meaning removal, which is how the existing comment explains the test; it is worth checking that a refresh does not dispose and recreate nodes for roles that survive. The comment in EditValue and the file header both need to mention the message, since the silent return they go with is no longer the whole story.

A test should pin down that a disposed role yields the identical value reference and exactly one message, and that a live role yields none. The provider variants deserve a case each: null, one without the editor service, and one whose service is not a window. Because the message box is modal, these are probably easiest to check by hand, by deleting a role from a second console and then opening the editor in the first.

@@ -1,13 +1,15 @@
 /*
  * Property-grid editor for a role's granted permissions. It opens ChangePermissionSelectionForm as
  * a modal dialog and returns a copy of the role's granted permissions that carries the grant and
- * revoke changes chosen there.
+ * revoke changes chosen there. If the role has been removed in the meantime, the user is told so
+ * and no dialog is opened.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Linq;
 
 using Talmerex.VisualGuard.Tools.VisualGuardConsole.Repositories;
@@ -30,10 +32,17 @@
         {
             // The value must be a GrantedPermissionsArray, or this cast throws. The repository is
             // refreshed before the role is checked, so a role removed in the meantime is caught by
-            // the IsDisposed test and the original value is returned unchanged.
+            // the IsDisposed test: the user is told and the original value is returned unchanged.
+            // The owner window is looked up before the refresh, because the refresh may change what
+            // the property grid displays.
             GrantedPermissionsArray sets = (GrantedPermissionsArray)value;
+            IWin32Window owner = GetOwnerWindow(provider);
             sets.RoleNode.Repository.RefreshAll();
-            if (sets.RoleNode.IsDisposed) { return value; }
+            if (sets.RoleNode.IsDisposed)
+            {
+                ShowRoleRemovedMessage(owner);
+                return value;
+            }
             // Refresh permission info in case of some permissions may have been removed from the role item because of 
             // suppression of handlers, operations, and so on.
             sets = sets.RoleNode.GrantedPermissions;
@@ -60,5 +69,25 @@
             return UITypeEditorEditStyle.Modal;
         }
         #endregion
+
+        #region Private members
+        private static IWin32Window GetOwnerWindow(IServiceProvider provider)
+        {
+            // The property grid's editor service is itself a control. Null is returned when there is
+            // no such service, and a message box then falls back to the active window.
+            if (provider == null) { return null; }
+            return provider.GetService(typeof(IWindowsFormsEditorService)) as IWin32Window;
+        }
+
+        private static void ShowRoleRemovedMessage(IWin32Window owner)
+        {
+            MessageBox.Show(
+                owner,
+                "This role no longer exists. Its granted permissions cannot be edited.",
+                "Granted permissions",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
